The dialog tests check that a bad number returns to a good one, but every case they use could equally return to the designed value, so the "last good value" promise is never really tested. Nothing shows either that the host can allow a toggle again after refusing one, and the check that repairs the numbers never confirms the dialog still closes with OK. The expected read-back texts are also long strings that are hard to compare by eye. The tests should pin these behaviours down and state expected values in a readable form.

Every test builds its own dialog through Program.CreateRoutes and resets the captured host output in the constructor. The scenarios then run inside Ui.Run and compare the host lines and Program.ReadBack with literal expectations. The header comment promises three things: toggles ask the host first and report only when allowed, OK asks while Cancel does not, and the number boxes fall back to their last good value.

The last promise is the weakly covered one. ANumberThatIsNoneOrOutOfRangeGivesWayToTheLastGoodValue types "0" into inbMaxNumRoutes and "zwei" into inbAbsMinVolume, then expects 10 and 2. Those are exactly the values the dialog opens with, as OpeningReachesOnLoadAndShowsTheDesignedValues shows. If the dialog always reset a bad entry to its designed default and ignored what the user had accepted since, that test would still pass. The wording "last good value" describes a stronger behaviour than any test checks.

To tell the two apart, a good value has to be accepted before a bad one is typed. In the new case inbMaxNumRoutes gets "5" and inbAbsMinVolume gets "3", and ValidateChildren runs, which the existing test notes is what raises the Validating handlers. Then "0" and "drei" are typed and ValidateChildren runs again before OK. Today's tests say nothing about this sequence. Under the promised behaviour the read-back must show inbMaxNumRoutes: 5 and inbAbsMinVolume: 3. A default-resetting implementation would show 10 and 2 and fail. rebRelMinVolume stays untouched, so it must still read 0.05, and the box stays False. I assume 5 and 3 lie inside the allowed ranges. 0 is out of range for inbMaxNumRoutes and 10 is fine, so 5 is very probably accepted, and 3 sits just above the designed 2.

The toggle behaviour has a similar gap. TogglingAsksTheHostFirstWithTheNewValueAndTellsItAfter ends right after a refusal, with the box still checked. It does not show that a refusal leaves the dialog able to take a later, allowed toggle. A handler that latched the refusal, or reported the wrong value on the next attempt, would go unnoticed. A second case repeats the first three steps, then clears mRefuse and clicks again. The host lines should be OnLoad, then Before and After with True, then Before with False for the refused click, then Before and After with False for the allowed one, and the box must end unchecked. This pins both the value sent to the host and the order, as the existing toggle test does.

The fallback test calls Ui.Run but throws away its DialogResult, so nothing confirms that OK still closes the dialog after the repairs. OkAsksTheHostAndARefusalKeepsTheDialogOpen shows that an OK click with mRefuse false yields DialogResult.OK. Capturing the result in the fallback test and asserting OK adds a real check: the repaired values must not leave the dialog in a state where OK is blocked. I deliberately do not assert host lines there. The repairs might reasonably notify the host, and nothing in these tests defines what they should say.

The read-back expectations are long strings with embedded newlines, such as "chkReduceNumRoutes: False\nrebRelMinVolume: 0.05\ninbAbsMinVolume: 2\ninbMaxNumRoutes: 10\n". With a third such expectation coming, a small private static helper in the test class that builds this text from the check state and the three shown texts keeps each expectation to one readable call. It concatenates the same labels, separators and trailing newline in the same order. bool.ToString gives "False" and "True", which matches the existing literals. The two existing assertions therefore compare against exactly the same strings as before, so no check is loosened, and "0.50" in the fallback case stays a literal text argument, still proving the formatting.

I considered a separate test for rebRelMinVolume with a non-number. That would have to guess whether its last good value is shown as 0.05 or in some other format, which nothing here settles, so I leave it out. I also considered asserting that Cancel discards typed numbers. That depends on how Program.ReadBack reads the controls after closing, which probably just reflects the control texts and would make such a test meaningless.

As a worked example, take the sequence "5", validate, "0", validate, OK on inbMaxNumRoutes. Under a default-resetting dialog the read-back would end in "inbMaxNumRoutes: 10\n". Under the documented behaviour it ends in "inbMaxNumRoutes: 5\n", and the new assertion demands the latter. For the toggle sequence click, refuse, click, allow, click, the host log grows from the four lines of the existing test to six, with the last two being BeforeChanged_chkReduceNumRoutes(False) and AfterChanged_chkReduceNumRoutes(False).

The header comment needs one more sentence: an accepted number becomes the new fallback, and a refused toggle does not prevent a later allowed one. The comment in the fallback test stays true as written, since it already describes 0 returning to 10 and "zwei" returning to 2.

Nothing outside the test class changes. The new cases use only what the existing tests already call: Ui.Run, Ui.Click, Ui.HostLines, Program.ReadBack, ValidateChildren, the two dialog buttons and mEventHandler.mRefuse. The test class itself exposes no names that other code relies on.

@@ -3,7 +3,8 @@
  * CeReduceRoutesParameter with the values Program.ReadBack reports. Toggling the check box asks
  * the host first with the new value and reports afterwards only when the change is allowed. OK
  * asks the host, while Cancel closes without asking. The number boxes fall back to their last good
- * value.
+ * value, and a number they accept becomes the new fallback. A refused toggle does not stop a later
+ * allowed one.
  */
 using System.Windows.Forms;
 using VISSIMFormsCSExample;
@@ -21,6 +22,13 @@
             Ui.HostLines();
         }
 
+        // Builds the text Program.ReadBack gives for the given check state and shown number texts.
+        private static string Shown(bool bReduce, string strRelMin, string strAbsMin, string strMaxNum)
+        {
+            return "chkReduceNumRoutes: " + bReduce + "\nrebRelMinVolume: " + strRelMin +
+                "\ninbAbsMinVolume: " + strAbsMin + "\ninbMaxNumRoutes: " + strMaxNum + "\n";
+        }
+
         [Fact]
         public void OpeningReachesOnLoadAndShowsTheDesignedValues()
         {
@@ -29,7 +37,7 @@
             Ui.Run(mDlg, () => strShown = Program.ReadBack(mDlg), () => mDlg.CancelButton.PerformClick());
 
             Assert.Equal(new[] { "CeReduceRoutesParameter.OnLoad()" }, Ui.HostLines());
-            Assert.Equal("chkReduceNumRoutes: False\nrebRelMinVolume: 0.05\ninbAbsMinVolume: 2\ninbMaxNumRoutes: 10\n", strShown);
+            Assert.Equal(Shown(false, "0.05", "2", "10"), strShown);
         }
 
         [Fact]
@@ -48,6 +56,28 @@
                 "CeReduceRoutesParameter.AfterChanged_chkReduceNumRoutes(True)",
                 "CeReduceRoutesParameter.BeforeChanged_chkReduceNumRoutes(False)" }, Ui.HostLines());
             Assert.True(mDlg.chkReduceNumRoutes.Checked);
+        }
+
+        [Fact]
+        public void ARefusedToggleDoesNotBlockALaterAllowedOne()
+        {
+            // After the refused second click the host allows again, so the third click gives
+            // Before(False) and After(False) and the box ends unchecked.
+            Ui.Run(mDlg,
+                () => Ui.Click(mDlg.chkReduceNumRoutes),
+                () => mDlg.mEventHandler.mRefuse = true,
+                () => Ui.Click(mDlg.chkReduceNumRoutes),
+                () => mDlg.mEventHandler.mRefuse = false,
+                () => Ui.Click(mDlg.chkReduceNumRoutes),
+                () => mDlg.CancelButton.PerformClick());
+
+            Assert.Equal(new[] { "CeReduceRoutesParameter.OnLoad()",
+                "CeReduceRoutesParameter.BeforeChanged_chkReduceNumRoutes(True)",
+                "CeReduceRoutesParameter.AfterChanged_chkReduceNumRoutes(True)",
+                "CeReduceRoutesParameter.BeforeChanged_chkReduceNumRoutes(False)",
+                "CeReduceRoutesParameter.BeforeChanged_chkReduceNumRoutes(False)",
+                "CeReduceRoutesParameter.AfterChanged_chkReduceNumRoutes(False)" }, Ui.HostLines());
+            Assert.False(mDlg.chkReduceNumRoutes.Checked);
         }
 
         [Fact]
@@ -83,14 +113,33 @@
             // An inbMaxNumRoutes of 0 is out of range and returns to 10. The text 0.5 is kept and
             // shown as 0.50. The word "zwei" is no number and returns to 2. ValidateChildren
             // raises the Validating handlers that do these repairs.
-            Ui.Run(mDlg,
+            DialogResult result = Ui.Run(mDlg,
                 () => mDlg.inbMaxNumRoutes.Text = "0",
                 () => mDlg.rebRelMinVolume.Text = "0.5",
                 () => mDlg.inbAbsMinVolume.Text = "zwei",
                 () => mDlg.ValidateChildren(),
                 () => mDlg.AcceptButton.PerformClick());
 
-            Assert.Equal("chkReduceNumRoutes: False\nrebRelMinVolume: 0.50\ninbAbsMinVolume: 2\ninbMaxNumRoutes: 10\n", Program.ReadBack(mDlg));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Shown(false, "0.50", "2", "10"), Program.ReadBack(mDlg));
+        }
+
+        [Fact]
+        public void AnAcceptedNumberBecomesTheNewLastGoodValue()
+        {
+            // 5 and 3 are accepted first, so the later 0 and "drei" return to them and not to
+            // the designed 10 and 2.
+            DialogResult result = Ui.Run(mDlg,
+                () => mDlg.inbMaxNumRoutes.Text = "5",
+                () => mDlg.inbAbsMinVolume.Text = "3",
+                () => mDlg.ValidateChildren(),
+                () => mDlg.inbMaxNumRoutes.Text = "0",
+                () => mDlg.inbAbsMinVolume.Text = "drei",
+                () => mDlg.ValidateChildren(),
+                () => mDlg.AcceptButton.PerformClick());
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Shown(false, "0.05", "3", "5"), Program.ReadBack(mDlg));
         }
     }
 }
